When a received chat message has an unsupported type, or an id with no matching emoji sprite or preset text, the bubble shows stale or blank content and nothing is reported. Such messages should leave a warning in the log identifying the type or id, with the display unchanged.

SetChatMsgInfo turns msgId into a name and trusts that the name resolves. In the expression case it assigns a sprite name; in the text case it hands a language key to LanguageUtil.GetValue and puts the result straight into the label. A type that is neither of the two falls through the switch, so the previous content stays. The caller in UIPlayGame follows SetChatMsgInfo directly with ShowSocialContactReceive, so the bubble still pops up, carrying an old message or an empty cell, and the log has no trace of why.

I want the report at the point where the name is resolved, because only there are the msgId and the derived name both at hand. For the emoji I ask the sprite itself through isValid after the assignment, which checks the atlas it really uses, rather than hard-coding a range of ids that would go stale as art is added. For the text I have to check what GetValue does with an unknown key: it probably returns either an empty string or the key itself, so I treat both as missing. A default case covers the remaining types. Rejecting bad messages outright is another option, but that changes what players see, and the need here is only to find out.

Take an expression with msgId 3. The sprite name is "emoji_03" now and afterwards, and if the atlas holds it nothing is logged. With msgId 57 and no such sprite, the present code sets "emoji_57" silently; the new code sets the same name and warns with both "emoji_57" and 57. An unsupported type still keeps the old content, but now logs the type and the id.

These are warnings rather than errors, since the game carries on, and each passes the component as context so the left and right bubbles can be told apart in the editor. The comment about other message types needs to mention the warning. A test should pin down one warning for each of the three failures, none for a valid emoji or text, and unchanged sprite name and label text throughout.

@@ -53,15 +53,31 @@
                     NGUITools.SetActive(tChatType_Text.gameObject, false);
                     // Ids are padded to two digits: 3 gives "emoji_03" and 12 gives "emoji_12";
                     // the text case builds its language key the same way. Other message types
-                    // leave the previous content.
+                    // leave the previous content and log a warning.
                     sprIconExpression.spriteName = strEmojiName + string.Format("{0:00}", msgId);
+                    if (!sprIconExpression.isValid)
+                    {
+                        Debug.LogWarning("SocialContactReceive: no sprite " + sprIconExpression.spriteName + " for msgId " + msgId, this);
+                    }
                     break;
                 }
             case State.ChatMsgType.chat_msg_type_text:
                 {
                     NGUITools.SetActive(tChatType_Expression.gameObject, false);
                     NGUITools.SetActive(tChatType_Text.gameObject, true);
-                    labIconText.text = LanguageUtil.GetValue(strTestName + string.Format("{0:00}", msgId));
+                    string textKey = strTestName + string.Format("{0:00}", msgId);
+                    string textValue = LanguageUtil.GetValue(textKey);
+                    labIconText.text = textValue;
+                    // A missing key may come back empty or as the key itself.
+                    if (string.IsNullOrEmpty(textValue) || textValue == textKey)
+                    {
+                        Debug.LogWarning("SocialContactReceive: no text " + textKey + " for msgId " + msgId, this);
+                    }
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("SocialContactReceive: unsupported chatMsgType " + chatMsgType + ", msgId " + msgId, this);
                     break;
                 }
         }
